PucksCollection.populate only reacts when the number of pucks changes, and even then it leaves surviving pucks as they were. After the gauge grows or shrinks, the special pucks can sit in the wrong places or be too many or missing. A changed valPerPuck or numSpecialPucks with the same count is ignored, and new pucks can stay empty although val says they are full.

After populate, the pucks should always match total, valPerPuck, numSpecialPucks and val. Where total has dropped below val, val should come down to total, even while locked. Calling populate with nothing changed should still do nothing.

populate computes numPucks from total and valPerPuck, and does all its work behind a single test, saveNum != numPucks. So the count is the only thing that can trigger a rebuild. Two other public settings also decide what the row should look like: numSpecialPucks decides which prefab an index gets, and valPerPuck decides how much each puck holds. Changing either of them while the count stays the same has no effect on the pucks at all.

Even when the count does change, the choice of prefab is made only for indices that are being instantiated. Growing copies the old pucks into the front of the new array, and shrinking copies the survivors. Neither branch asks whether a copied puck is still the right kind for its index. Since the special ones are defined as the last numSpecialPucks, their position moves every time the count moves, so a survivor is easily wrong.

A small example shows it. With total 3, valPerPuck 1 and numSpecialPucks 1, index 2 comes from puckPrefab2. If total becomes 5, the present growing branch keeps indices 0 to 2 and instantiates 3 and 4. Index 3 is below 5 minus 1, so it is ordinary, and index 4 is special. The row then has two special pucks, at 2 and 4, although only one is asked for. Going back to 3 destroys 4 and 3 and happens to look right, but a row built at 5 and shrunk to 3 loses its only special puck.

The second problem is the value. The setter skips refilling the lower pucks when the computed index equals lastLastPuck, and populate never touches lastLastPuck. Suppose total is 5 and val is 3, so lastLastPuck is 3. Shrinking to 1 and growing back to 5 leaves indices 1 to 4 newly instantiated. Setting val to 3 again computes index 3, finds it equal to lastLastPuck, and writes only the partial puck with a remainder of 0. Pucks 1 and 2 are never filled, although val reads 3.

The cure for both is to make populate decide per index instead of per count. For every index in the new row I want one answer: can the puck already there stay, or does it have to be made anew? It can stay if it existed before, came from the prefab now wanted at that index, and was built with the current valPerPuck. Anything else is fresh. The rebuild runs when the count differs or at least one index is fresh, so calling populate twice with the same settings still leaves the array alone.

Knowing which prefab a puck came from needs a record, because nothing in the present lines stores it. I keep a private bool array beside pucks, written only where a puck is instantiated. Testing the GameObject's name or comparing it with the prefab would be fragile, since an instance is a different object from its prefab. The size needs no record: every puck is given total = valPerPuck when it is built, so comparing the two is enough.

A simpler route would be to destroy everything and instantiate the full row each time. It would be correct, but it would throw away pucks that are already right, and any visual state they hold with them. Another would be to shift existing special pucks to their new indices, but a puck's fill belongs to its index, so a moved one would need refilling anyway. For a survivor whose size changed, I also prefer replacement to writing a new total into it: the present code always assigns total before init, and I have no grounds to assume it takes effect afterwards.

In the example of 3 growing to 5, the new lines mark 3 and 4 as fresh because they did not exist, and index 2 because it was special and 2 is not at or above 4. Indices 0 and 1 are carried over. The old puck 2 goes through the same destroy call as a puck cut off by shrinking, an ordinary one takes its place, and only index 4 is special. If val was 2.5, the new puck 2 receives 0.5, while 3 and 4 are left as init makes them.

Filling the new pucks has to come after the layout, so that they already have their place in the row, as they do today when val is assigned after populate. Each index has a share of val: val minus i times valPerPuck, clamped between 0 and valPerPuck. A full share goes through setVal with the instant flag on, since replacing a puck is not a gain that should be celebrated. A partial share uses the plain val assignment the setter uses for its current puck. Empty shares are skipped, because the setter's own refill relies on a new puck starting empty.

Shrinking raises the question of what val means when total falls below it. Today it keeps its old number, so a gauge with total 1 can report 3. The setter would never allow that, as it caps what it is given. I cut _val to total in populate, then derive lastLastPuck from it with the same clamping the setter uses. In the shrink and regrow example val becomes 1, lastLastPuck ends as 1, and assigning 3 differs from 1, so pucks 2, 1 and 0 are all filled.

This cut also applies while locked is set. The lock is there to stop val being assigned, but a value the row has no room for cannot be displayed, and leaving it would put the number and the pucks out of step again. The description at the top of the class says locked freezes val, so it has to mention this exception. It is the one change of a number that a caller can read, which is why it deserves to be stated openly.

MainChar sets stompHud.total to 1, calls populate, then sets the real total and numSpecialPucks and finishes with setValSpecial, probably with a second populate in between. That sequence keeps working. The one surviving puck may now be swapped for a special one and swapped back during the sequence, which costs two extra instantiations. When every puck is meant to be special, index 0 now is too, which today it is not. It is worth checking that destroy copes with a puck made in the same frame.

Some edges need care. If numSpecialPucks exceeds the count, the comparison is true for every index and the whole row is special, as it would be for a first build today. With total 0 the row is empty, the layout is skipped, and the clamped index is -1, which the next populate replaces. On the first call numPucks is 0, so every index is fresh and nothing is destroyed. A total that is not a whole multiple of valPerPuck still only warns and leaves everything in place.

Tests should pin the kinds by index after growing from 3 to 5 and after shrinking from 5 to 3 with one special puck, and after changing numSpecialPucks alone. They should check that doubling both total and valPerPuck gives pucks with the new total, and that val 3 shows as three full pucks after shrinking to 1 and regrowing to 5. Two more belong with them: val reads 1 after the shrink even when locked, and a repeated populate keeps the very same puck instances.

@@ -2,8 +2,10 @@
  * Splits a total into pucks worth valPerPuck each and spreads val across them: lower pucks full,
  * the current one partial, higher ones emptied. populate, called from Awake, resizes the pucks
  * array by destroying or instantiating prefabs, with the last numSpecialPucks taken from the
- * second prefab. It then lays the pucks out vertically or horizontally. setValSpecial passes an
- * instant flag to the pucks' full hooks, and locked freezes val.
+ * second prefab, and replaces pucks whose prefab or size no longer fits their index. It then lays
+ * the pucks out vertically or horizontally and fills the new ones to match val. setValSpecial
+ * passes an instant flag to the pucks' full hooks, and locked freezes val, except that populate
+ * still cuts it down to total.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,8 @@
 	public string align = "centeredVerticalUpDown";
 	public float padding = 0.15f;
 	private int lastLastPuck;
+	// For each entry of pucks, whether it was made from puckPrefab2.
+	private bool[] fromPrefab2 = new bool[0];
 	private bool special;
 	public bool locked;
 	public float numSpecialPucks;
@@ -40,39 +44,38 @@
 		} else {
 			var saveNum = numPucks;
 			numPucks = (int)(total / valPerPuck);
-			if (saveNum != numPucks) {
+			// Marks the indices that need a new puck: those past the old end, and those whose
+			// puck has the wrong prefab or size now.
+			bool[] fresh = new bool[numPucks];
+			bool changed = saveNum != numPucks;
+			int i = numPucks;
+			while (i-- > 0) {
+				fresh[i] = i >= saveNum || !fits(i);
+				changed = changed || fresh[i];
+			}
+			if (changed) {
 				Puck[] clones = (Puck[])pucks.Clone();
 				pucks = new Puck[numPucks];
-				int i;
-				// Shrinking destroys pucks from the end down to numPucks. The loop leaves i at
-				// numPucks-1, so i++ restores it before the survivors are copied.
-				if (numPucks < saveNum) {
-					i = clones.Length;
-					while (i-- > numPucks) {
+				System.Array.Resize(ref fromPrefab2, numPucks);
+				// Old pucks either keep their index or go.
+				i = saveNum;
+				while (i-- > 0) {
+					if (i >= numPucks || fresh[i]) {
 						clones[i].destroy();
-					}
-					i++;
-					while (i-- > 0) {
+					} else {
 						pucks[i] = clones[i];
 					}
-				} else if (numPucks > saveNum) {
-					int _numPucks = numPucks;
-					i = saveNum - 1;
-					clones.CopyTo(pucks, 0);
-					while (++i < _numPucks) {
-						GameObject go;
-						// With 5 pucks and 2 special ones, indices 3 and 4 use puckPrefab2.
-						if (i >= _numPucks - numSpecialPucks) {
-							go = (GameObject)Instantiate(puckPrefab2);
-						} else {
-							go = (GameObject)Instantiate(puckPrefab);
-						}
-						var puck = go.GetComponent<Puck>();
-						pucks[i] = puck;
-						puck.total = valPerPuck;
-						puck.init();
-					}
-				}
+				}
+				i = -1;
+				while (++i < numPucks) {
+					if (fresh[i]) {
+						pucks[i] = buildPuck(i);
+					}
+				}
+				// A smaller total can't hold the old val, and the setter compares against
+				// lastLastPuck, so both have to follow the new row.
+				_val = Mathf.Min(_val, total);
+				lastLastPuck = clampPuck((int)(_val / valPerPuck));
 				if (numPucks > 0) {
 					if (align == "centeredVerticalUpDown") {
 						i = pucks.Length;
@@ -103,8 +106,47 @@
 						}
 					}
 				}
-			}
-		}
+				fillFreshPucks(fresh);
+			}
+		}
+	}
+
+	// With 5 pucks and 2 special ones, indices 3 and 4 use puckPrefab2.
+	private bool wantsPrefab2(int i) {
+		return i >= numPucks - numSpecialPucks;
+	}
+
+	private bool fits(int i) {
+		return fromPrefab2[i] == wantsPrefab2(i) && pucks[i].total == valPerPuck;
+	}
+
+	private Puck buildPuck(int i) {
+		fromPrefab2[i] = wantsPrefab2(i);
+		var go = (GameObject)Instantiate(fromPrefab2[i] ? puckPrefab2 : puckPrefab);
+		var puck = go.GetComponent<Puck>();
+		puck.total = valPerPuck;
+		puck.init();
+		return puck;
+	}
+
+	private void fillFreshPucks(bool[] fresh) {
+		int i = fresh.Length;
+		while (i-- > 0) {
+			// Val 25 with valPerPuck 10 gives shares of 10, 10, 5 and then 0.
+			float share = Mathf.Clamp(_val - i * valPerPuck, 0, valPerPuck);
+			// New pucks start empty, so an empty share needs nothing.
+			if (!fresh[i] || share <= 0)
+				continue;
+			if (share < valPerPuck) {
+				pucks[i].val = share;
+			} else {
+				pucks[i].setVal(share, true);
+			}
+		}
+	}
+
+	private int clampPuck(int puck) {
+		return puck >= pucks.Length ? pucks.Length - 1 : puck;
 	}
 
 	public void setValSpecial(float val) {
@@ -122,13 +164,13 @@
 			// full. Value 30 gives index 3, clamped to 2, so the remainder step is skipped and all
 			// three fill. Dropping from 25 to 5 sets puck 0 to 5 and empties pucks 1 and 2.
 			int puck = (int)(value / valPerPuck);
-			int lastPuck = puck >= pucks.Length ? pucks.Length - 1 : puck;
+			int lastPuck = clampPuck(puck);
 			var p = pucks[lastPuck];
 			if (value < total) {
 				p.val = value % valPerPuck;
 			}
 			var i = puck;
-			if (puck != lastLastPuck) {//if the pucks have changed
+			if (puck != lastLastPuck) {//if equal, the lower pucks are full already, also after populate
 				while (i-- > 0) {
 					pucks[i].setVal(p.total, special);
 				}
@@ -143,7 +185,7 @@
 					}
 				}
 			}
-			lastLastPuck = puck >= pucks.Length ? pucks.Length - 1 : puck;
+			lastLastPuck = lastPuck;
 			_val = value;
 		}
 	}
